Copying a selected range only puts the program's own Quick-IO format on the clipboard, so the data cannot be pasted into a spreadsheet or text editor to be checked or shared. Copy should also offer the range as plain text: a tab-separated table with a heading row, one column of sample offsets counted from the start of the selection, and one column per selected sync, headed by its index. Every turning point in any selected sync should have a row, as should both ends of the range. With no sync selected, no text is offered. The Quick-IO data must stay as it is.

The copy command ends by filling a DataObject with a single entry: the list of ClipboardData stored under the name Quick-IO. The object then goes straight to the clipboard. Any program that does not know that name and that type finds nothing usable, so pasting into a text editor or spreadsheet does nothing. The data itself is simple, samples and integer values, and there is no technical reason to keep it locked in. What is missing is a second representation in the same DataObject.

A DataObject can carry several formats at once, and the receiver picks the one it understands. That makes this purely additive. The Quick-IO entry is set first, exactly as today, and the text is added beside it. Whatever reads Quick-IO inside the program probably asks for that name explicitly, as the comment above the SetData call says a reader must, so it should not notice the extra format.

The next decision is what the text looks like. One block per sync, listing its own nodes, would mirror the clipboard list most directly, but it is awkward in a spreadsheet because the blocks have different lengths and their rows do not line up. One row for every sample in the range would line up, but a long selection would produce an enormous table that mostly repeats what lies between turning points. I settle on a row for each sample where at least one selected sync has a turning point, and a column for each sync.

That layout needs a value for a sync at samples where the sync has no point of its own. The command already answers that question for the edges of the range: when no point sits on the end address, it asks AlgorithmUtil.GetData for the value there and casts it to int. I use the same call for the table cells. To keep the two from drifting apart, I put the call and its cast into one small private method and let the head and tail nodes use it as well. The arguments are the same sync's DataTurningPoints, the address and true, so the boundary nodes keep the values they have now.

I prefer this to reading a value from each cloned node. The cells need values at other syncs' samples anyway, so a node's own value would only cover part of the table, and I would then have two sources of numbers in one output. With a single source, every cell has the same meaning. One thing still has to be checked: that GetData, asked for a sample where a point exists, returns that point's value. That is the natural expectation, but here it is only relied on so far for samples without a point.

The rows come from a sorted set of integers. Several syncs often have points on the same sample, and the set removes those repeats and keeps ascending order without a separate sorting step. I seed it with the start and end addresses, so the table always spans the whole selection, whatever ArrangeNodes does with the appended boundary nodes.

The samples have to be collected at the right moment. The loop that rebases the nodes subtracts the first node's sample from each point in place, and after that the absolute position is gone from the nodes. GetData needs the absolute sample, because it works on the file's own points. So I record each point's sample in that same loop, just before the subtraction. The table then subtracts the start address only when it writes the offset column.

Take a range from 1000 to 1500 with syncs 0 and 2 selected. Sync 0 has points at 1000, 1200 and 1500, and sync 2 has points at 1000, 1300 and 1500. Today the clipboard receives two ClipboardData entries whose nodes sit at 0, 200, 500 and at 0, 300, 500, and no text at all. With the change those entries are the same, and the text has the heading Sample, Sync0, Sync2 followed by four rows with offsets 0, 200, 300 and 500. In the row for 200, the sync 2 cell holds what GetData gives for sync 2 at sample 1200.

The second case is an empty selection of syncs. The loop then does not run, the list stays empty, and that empty list is still stored under Quick-IO. I leave that alone, since the request is about adding text. A table with only an offset column would be useless, though, so text is added only when the list has at least one entry. A range whose syncs have no points strictly inside it is the opposite case: it gives a heading and two rows, for the start and the end.

Column order follows the sorted index list, so selecting 3, 0 and 2 gives Sync0, Sync2, Sync3, matching the order of the clipboard list. The headings use the index exactly as the command uses it to look up a sync, which is zero-based. If the window numbers syncs from one, a reader could be off by one, but I would rather match the program's own indexes than guess at a display convention from here.

Numbers are written with the invariant culture. They are integers, so there is no decimal separator to worry about, but the negative sign can be culture dependent and a text form meant for other programs should not vary with it. Tabs suit the purpose better than commas, because spreadsheets split pasted plain text on tabs by default.

There is one limit I accept knowingly. If a sync holds two points on the same sample, such as a vertical step, the table has one row for that sample and therefore one value. The Quick-IO nodes remain the complete form, and the text is a view for reading and sharing. Two rows with the same offset would also make it unclear how the other columns should be filled.

The cost is one GetData call per cell. For a selection with many turning points across many syncs that is noticeably more work than today, and it happens during the copy itself. I considered supplying the text only when someone asks for it, but then the values would be read from the file's points after the user may already have changed them, and the text could disagree with the nodes copied beside it. Building it immediately keeps both formats from the same moment.

A test should pin down the two-sync example: the heading, the four offsets in ascending order and a cell count of three per row. It should also confirm that a sample shared by both syncs appears once, that a selection starting at a nonzero address begins at offset 0, and that no text format is present when no sync is selected. Most importantly, it should compare the Quick-IO entry with what is stored now, including the boundary nodes made where no point sits on the start or end, since those now get their value through the shared method.

@@ -3,11 +3,15 @@
  * For each sync, in ascending index order, it clones the turning points inside the inclusive range
  * and adds boundary nodes where no point sits exactly on the start or end. It then rebases the
  * samples so they start at zero and pairs the nodes with the matching slice of SignalActionData.
+ * The same range is also offered as plain text for other programs: a tab separated table with one
+ * row per turning point sample and one column per sync.
  * Playback is stopped and dropping is off for the duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Core;
@@ -22,6 +26,20 @@
     /// </summary>
     class CopyCommand : AbstractMenuItemCommand
     {
+        #region 定数
+        /// <summary>
+        /// テキスト形式の列の区切り文字
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+        /// <summary>
+        /// テキスト形式のサンプル列の見出し
+        /// </summary>
+        private const string SampleColumnName = "Sample";
+        /// <summary>
+        /// テキスト形式のシンク列の見出しの接頭辞
+        /// </summary>
+        private const string SyncColumnPrefix = "Sync";
+        #endregion
         #region コンストラクタ
         /// <summary>
         /// コピーのコマンドクラスのコンストラクタ
@@ -62,6 +80,9 @@
                 selectedIndexs.Sort();
 
                 List<ClipboardData> addShortcutList = new List<ClipboardData>();
+                // Absolute samples that become rows of the text table, ascending and without
+                // repeats. Both ends of the range always get a row.
+                var samples = new SortedSet<int> { ViewModel.Selected.StartAddress, ViewModel.Selected.EndAddress };
                 // シンクコピー
                 foreach (var syncIndex in selectedIndexs)
                 {
@@ -71,14 +92,14 @@
                     {
                         // The new node takes the value AlgorithmUtil.GetData gives for
                         // StartAddress from the existing points, cast to int.
-                        head = new TelrevanNode(ViewModel.Selected.StartAddress, (int)AlgorithmUtil.GetData(ViewModel.TelrevanFile.Syncs[syncIndex].DataTurningPoints, ViewModel.Selected.StartAddress, true));
+                        head = new TelrevanNode(ViewModel.Selected.StartAddress, GetValue(syncIndex, ViewModel.Selected.StartAddress));
                     }
                     #endregion
                     #region 範囲終了地点にデータがなければ遷移点を生成
                     TelrevanNode tail = null;
                     if (ViewModel.TelrevanFile.Syncs[syncIndex].DataTurningPoints.All(point => point.Sample != ViewModel.Selected.EndAddress))
                     {
-                        tail = new TelrevanNode(ViewModel.Selected.EndAddress, (int)AlgorithmUtil.GetData(ViewModel.TelrevanFile.Syncs[syncIndex].DataTurningPoints, ViewModel.Selected.EndAddress, true));
+                        tail = new TelrevanNode(ViewModel.Selected.EndAddress, GetValue(syncIndex, ViewModel.Selected.EndAddress));
                     }
                     #endregion
 
@@ -106,6 +127,9 @@
                     var position = dataTurningPoints[0].Sample;
                     foreach (var point in dataTurningPoints)
                     {
+                        // The text table looks values up by absolute sample, so the sample is
+                        // recorded before it is rebased.
+                        samples.Add(point.Sample);
                         // With a base of 1000, samples 1000, 1200 and 1500 become 0, 200 and 500.
                         point.Sample -= position;
                     }
@@ -118,12 +142,58 @@
                 // The data is stored under the custom format name Quick-IO as a
                 // List<ClipboardData>, so a reader must ask for that exact name.
                 data.SetData("Quick-IO", addShortcutList);
+                if (addShortcutList.Count > 0)
+                {
+                    // Other programs cannot read Quick-IO, so the range is offered as text too.
+                    data.SetText(CreateText(selectedIndexs, samples));
+                }
                 Clipboard.SetDataObject(data);
             }
             finally
             {
                 ViewModel.AllowDrop = true;
             }
+        }
+        /// <summary>
+        /// 指定したシンクの指定したサンプルでの値を返す
+        /// </summary>
+        /// <param name="syncIndex">シンクのインデックス</param>
+        /// <param name="sample">ファイル先頭からのサンプル</param>
+        /// <returns>値</returns>
+        private int GetValue(int syncIndex, int sample)
+        {
+            return (int)AlgorithmUtil.GetData(ViewModel.TelrevanFile.Syncs[syncIndex].DataTurningPoints, sample, true);
+        }
+        /// <summary>
+        /// 選択範囲をタブ区切りの表にして返す
+        /// </summary>
+        /// <param name="syncIndexs">列にするシンクのインデックス</param>
+        /// <param name="samples">行にするサンプル(ファイル先頭から)</param>
+        /// <returns>見出し行付きの表</returns>
+        private string CreateText(IEnumerable<int> syncIndexs, IEnumerable<int> samples)
+        {
+            var builder = new StringBuilder();
+            #region 見出し行
+            builder.Append(SampleColumnName);
+            foreach (var syncIndex in syncIndexs)
+            {
+                builder.Append(ColumnSeparator).Append(SyncColumnPrefix).Append(syncIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            builder.AppendLine();
+            #endregion
+            #region データ行
+            foreach (var sample in samples)
+            {
+                // Offsets count from the start of the selection, so the first row is 0.
+                builder.Append((sample - ViewModel.Selected.StartAddress).ToString(CultureInfo.InvariantCulture));
+                foreach (var syncIndex in syncIndexs)
+                {
+                    builder.Append(ColumnSeparator).Append(GetValue(syncIndex, sample).ToString(CultureInfo.InvariantCulture));
+                }
+                builder.AppendLine();
+            }
+            #endregion
+            return builder.ToString();
         }
         /// <summary>
         /// コマンドを実行可能かどうか返す
